Tidy up how RepositoriesPanel builds its controls. Today the window, the flavor and the four menu objects are handed by hand through several build steps, although the panel already holds them. The content grid method also mixes creating controls with placing them, and the position of each child is scattered over separate groups of calls. Adding or moving a control means touching many unrelated lines. We want each value to come from one place and each child's position to be readable at a glance. The layout, the child order and what the panel offers its callers must stay the same.

The construction code in this panel says the same things several times. The constructor calls BuildComponents with mWorkspaceMenuOperations, mWorkspacesViewMenu, mRepositoryMenuOperations, mRepositoriesViewMenu, window and plasticFlavor. BuildComponents does nothing with those six values except hand them to BuildContentGrid, which declares the same six parameters again. Four of the six arguments are already fields at the first call, so the values leave the object's own state only to come back to it as parameters two levels down.

The inconsistency shows best where the list panel is created. That one argument list takes mRestApi and mWindow from fields, but the four menu objects and the flavor from parameters. The window is in scope twice in that method, as window and as mWindow, and nothing tells a reader whether the two can differ. They are meant to be the same object, and the code should make that obvious instead of leaving it to be worked out.

The second problem is placement. Each child of the content grid is created in one spot, then gets its column in one group of calls, its row in another, and joins the Children collection in a third. To learn where the splitter sits I have to find Grid.SetColumn(splitter, 1), then Grid.SetRow(splitter, 1), then its Add call. Because row 0 and column 0 are the defaults, a forgotten call fails silently: the control just lands on top of another one.

I fix the first problem by having the build methods read fields. BuildComponents, BuildContentGrid and CreateAccountsAndOrganizationComboBoxArea all lose their parameters, and the accounts combo receives mWindow where it received window. The opposite direction, passing everything and reading no fields, would be a purer style, but these methods already assign fields such as mContentPanel and mDetailsPanel and pass this as a listener. They are instance methods in every sense, so the parameters buy no independence.

Reading fields does create an ordering duty. Until now a value had to exist because it was an argument; afterwards, calling BuildComponents too early would quietly read null. The constructor's summary already explains that the menu operations come first, so I extend that comment to name everything the build methods read. The call stays exactly where it is, after the menu objects are built. The window and flavor fields are probably set at the very top of the constructor, and that is the one thing I check before relying on them.

For placement I want one call per child that states row, column and, where it matters, the column span. A small helper, AddToGrid, sets the three attached properties and then adds the child. I use named arguments at the call sites, because a bare 1, 2 does not say which number is the row. The alternative of merely regrouping the existing calls by child would read better than today, yet it would keep four near-identical blocks and the same chance of dropping a line.

The helper takes its child as Avalonia.Controls.Control, which fits the combo area panel, the list panel, the splitter and the border. I write the type in full, the way this file already writes Avalonia.Controls.Window and Avalonia.Thickness, so that no other imported namespace can make the short name ambiguous. The helper is static because it works only on the grid it is given, and since this class is itself a grid, that also prevents anyone from adding to the wrong one by accident.

Take the combo area as a first example. Under the present lines it gets column 0, column span 3 and row 0, and is added first. Under the new lines the call passes row 0, column 0 and columnSpan 3 and is still the first of the four, so the area keeps stretching over the list, the splitter and the details.

The details border is the second example. Today it gets column 2 and row 1, has no span set, and is added last. The new call passes row 1 and column 2 and leaves the span out, so the helper sets it to 1. That is the one mechanical difference: the span becomes an explicit value where it was the property's default. One is that default, so the border covers exactly the same cell, and the same holds for the list panel and the splitter.

With placement reduced to four calls, creation of the individual controls stands out as the remaining clutter in BuildContentGrid. The combo area already comes from its own method, so I follow that precedent for the list panel and the details border. CreateRepositoriesWithWorkspacesPanel keeps the argument order as it is, including the four this references, and CreateDetailsPanel keeps the thickness of 1 and the TopLeftRounded corner radius. The existing comments about the callback roles and the childless border move along as summaries.

I leave the splitter where it is. It takes two lines, has no explanation attached and is not kept in a field, so a separate method would add more text than it removes. I also keep the order in which the controls come to life: combo area, list panel, splitter, details border. The list panel receives this while the panel is still being built, and I see no reason to change what already exists at that moment.

The flavor deserves a short check of its own. Today a Gluon flavor passed to the constructor travels through two parameters until plasticFlavor.IsGluon() yields true for the list panel. Afterwards mPlasticFlavor.IsGluon() yields the same true, provided the field holds what the constructor received. Any other flavor gives false along both routes, so the list panel sees the same final argument as before.

Nothing that other code touches changes shape. The methods that lose parameters are private, and the constructor keeps its own parameter list, so the home panel content and the Gluon tests that create a RepositoriesPanel go on compiling as they are. The fields behind the accounts combo and the list panel are still assigned during construction, so the tests that click the add repository button or read the selected account through this panel still find those controls.

A test worth having would build the panel and look at its content grid: four children in the order combo area, list panel, splitter, details border, with rows 0, 1, 1, 1, columns 0, 0, 1, 2 and a column span of 3 on the first only. It should also check that the details border starts with no child. Those numbers hold before and after, which makes the test a fair guard for a restructuring that is supposed to be invisible on screen.

@@ -69,9 +69,9 @@
         internal OrganizationsComboBox OrganizationsComboBox { get { return mOrganizationsComboBox; } }
 
         /// <summary>
-        /// The menu operations are built before BuildComponents because BuildContentGrid hands them
-        /// to the repositories list panel, and the key handler is attached last, after every
-        /// control it routes to exists.
+        /// The build methods read the window, the REST API, the flavor, the menu operations and the
+        /// view menus from their fields, so all of those must be assigned before BuildComponents is
+        /// called. The key handler is attached last, after every control it routes to exists.
         /// </summary>
         internal RepositoriesPanel(
             Avalonia.Controls.Window window,
@@ -115,13 +115,7 @@
                 mRepositoryMenuOperations,
                 plasticFlavor.IsGluon());
 
-            BuildComponents(
-                mWorkspaceMenuOperations,
-                mWorkspacesViewMenu,
-                mRepositoryMenuOperations,
-                mRepositoriesViewMenu,
-                window,
-                plasticFlavor);
+            BuildComponents();
 
             // The handler goes through mEventExceptionsCatcher, and Dispose detaches the same
             // method through it, so both calls must name Panel_KeyDown.
@@ -582,23 +576,11 @@
             mRepositoriesWithWorkspacesPanel.ProjectChanged(projectInfo?.ProjectRepository.Name);
         }
 
-        void BuildComponents(
-            WorkspaceMenuOperations workspaceMenuOperations,
-            WorkspacesViewMenu workspacesViewMenu,
-            RepositoryMenuOperations repositoryMenuOperations,
-            RepositoriesViewMenu repositoriesViewMenu,
-            Avalonia.Controls.Window window,
-            PlasticFlavor plasticFlavor)
+        void BuildComponents()
         {
             Margin = new Avalonia.Thickness(0);
 
-            mContentPanel = BuildContentGrid(
-                workspaceMenuOperations,
-                workspacesViewMenu,
-                repositoryMenuOperations,
-                repositoriesViewMenu,
-                window,
-                plasticFlavor);
+            mContentPanel = BuildContentGrid();
 
             Children.Add(mContentPanel);
         }
@@ -609,13 +591,7 @@
         /// 630, but the first column is raised to its 374 minimum. Row 0 holds the combos across
         /// all three columns, and row 1 holds the list, splitter and details.
         /// </summary>
-        Grid BuildContentGrid(
-            WorkspaceMenuOperations workspaceMenuOperations,
-            WorkspacesViewMenu workspacesViewMenu,
-            RepositoryMenuOperations repositoryMenuOperations,
-            RepositoriesViewMenu repositoriesViewMenu,
-            Avalonia.Controls.Window window,
-            PlasticFlavor plasticFlavor)
+        Grid BuildContentGrid()
         {
             Grid result = new Grid
             {
@@ -631,43 +607,65 @@
 
             result.RowDefinitions = new RowDefinitions("Auto,*");
 
-            Panel accountsAndOrganizationsComboArea = CreateAccountsAndOrganizationComboBoxArea(window);
-
-            // This panel is passed four times, once for each callback role the list panel takes,
-            // such as showing details and reporting load start and finish.
-            mRepositoriesWithWorkspacesPanel = new RepositoriesWithWorkspacesPanel(
-                workspaceMenuOperations,
-                workspacesViewMenu,
-                repositoryMenuOperations,
-                repositoriesViewMenu,
+            Panel accountsAndOrganizationsComboArea = CreateAccountsAndOrganizationComboBoxArea();
+
+            mRepositoriesWithWorkspacesPanel = CreateRepositoriesWithWorkspacesPanel();
+
+            GridSplitter splitter = Splitters.CreateVerticalSplitter();
+            splitter.BorderThickness = new Avalonia.Thickness(0);
+
+            mDetailsPanel = CreateDetailsPanel();
+
+            AddToGrid(result, accountsAndOrganizationsComboArea, row: 0, column: 0, columnSpan: 3);
+            AddToGrid(result, mRepositoriesWithWorkspacesPanel, row: 1, column: 0);
+            AddToGrid(result, splitter, row: 1, column: 1);
+            AddToGrid(result, mDetailsPanel, row: 1, column: 2);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the child's position in the grid and then adds it, so that each child is placed by
+        /// a single call. The order of the calls is the order of the grid's children.
+        /// </summary>
+        static void AddToGrid(
+            Grid grid,
+            Avalonia.Controls.Control child,
+            int row,
+            int column,
+            int columnSpan = 1)
+        {
+            Grid.SetRow(child, row);
+            Grid.SetColumn(child, column);
+            Grid.SetColumnSpan(child, columnSpan);
+
+            grid.Children.Add(child);
+        }
+
+        /// <summary>
+        /// This panel is passed four times, once for each callback role the list panel takes, such
+        /// as showing details and reporting load start and finish.
+        /// </summary>
+        RepositoriesWithWorkspacesPanel CreateRepositoriesWithWorkspacesPanel()
+        {
+            return new RepositoriesWithWorkspacesPanel(
+                mWorkspaceMenuOperations,
+                mWorkspacesViewMenu,
+                mRepositoryMenuOperations,
+                mRepositoriesViewMenu,
                 this, this, this, this, mRestApi,
                 mWindow,
-                plasticFlavor.IsGluon());
-
-            GridSplitter splitter = Splitters.CreateVerticalSplitter();
-            splitter.BorderThickness = new Avalonia.Thickness(0);
-
-            // The details border starts without a child; ShowRepositoryDetails,
-            // ShowWorkspaceDetails and CleanDetails set its content.
-            mDetailsPanel = Borders.CreateBorder(null, new Avalonia.Thickness(1));
-            mDetailsPanel.CornerRadius = ThemeCornerRadius.GetCornerRadius(ThemeCornerRadius.Name.TopLeftRounded);
-
-            Grid.SetColumn(accountsAndOrganizationsComboArea, 0);
-            Grid.SetColumnSpan(accountsAndOrganizationsComboArea, 3);
-
-            Grid.SetColumn(mRepositoriesWithWorkspacesPanel, 0);
-            Grid.SetColumn(splitter, 1);
-            Grid.SetColumn(mDetailsPanel, 2);
-
-            Grid.SetRow(accountsAndOrganizationsComboArea, 0);
-            Grid.SetRow(mRepositoriesWithWorkspacesPanel, 1);
-            Grid.SetRow(splitter, 1);
-            Grid.SetRow(mDetailsPanel, 1);
-
-            result.Children.Add(accountsAndOrganizationsComboArea);
-            result.Children.Add(mRepositoriesWithWorkspacesPanel);
-            result.Children.Add(splitter);
-            result.Children.Add(mDetailsPanel);
+                mPlasticFlavor.IsGluon());
+        }
+
+        /// <summary>
+        /// The details border starts without a child; ShowRepositoryDetails, ShowWorkspaceDetails
+        /// and CleanDetails set its content.
+        /// </summary>
+        Border CreateDetailsPanel()
+        {
+            Border result = Borders.CreateBorder(null, new Avalonia.Thickness(1));
+            result.CornerRadius = ThemeCornerRadius.GetCornerRadius(ThemeCornerRadius.Name.TopLeftRounded);
 
             return result;
         }
@@ -676,7 +674,7 @@
         /// The combos are placed left to right. The organization and project combos start hidden
         /// and are only made visible by the code that fills them for cloud accounts.
         /// </summary>
-        Panel CreateAccountsAndOrganizationComboBoxArea(Avalonia.Controls.Window window)
+        Panel CreateAccountsAndOrganizationComboBoxArea()
         {
             StackPanel result = new()
             {
@@ -689,7 +687,7 @@
             // delete and edit actions from its item menu.
             mAccountsCombo = new AccountsComboBox(
                 AccountSelectionChanged, this, this, mRestApi,
-                window);
+                mWindow);
 
             mOrganizationsComboBox = new OrganizationsComboBox(
                 OrganizationChanged)
